A demo host can't change how a faked resume finishes without giving up the rest of it. The resume event always goes out with null rows, followed by stage 0, right after OnPostfabricateResume. The only switch, interceptFabrication, also throws away the dummy fields and the post hook. Hosts need to take over just those two final events, either raising their own or holding the standard ones back until they are ready. Please provide a static interceptClosingEvents flag, off by default, and a static RaiseClosingEvents() that hosts can call. Hosts that use neither should see no difference.

The fabricator writes its dummy fields, runs OnPostfabricateResume, and then unconditionally raises two events: the resume event, with null for all three rows, and a stage change with 0x00. Nothing between the post hook and those calls lets a host step in. The header comment spells out the one existing control: interceptFabrication skips everything after the pre hook, the post hook included. So a host that only dislikes the ending has to rebuild the gamble thresholds, paytable, bet, lines, credit and free spins itself, which is a poor trade for two events.

The post hook looks like the natural place to customise the ending, but today it can't do that. Suppose a handler raises stage 2 there, with the demo bet at 5. Listeners get stage 2, then the resume event with bet 5 and null rows, then stage 0. The last word is always 0x00, and the handler's stage arrives before the resume it belongs to. With interceptClosingEvents set, the same handler raises its own resume event and then stage 2, and nothing follows from here. With the flag left false, the order is what it is now: post hook, resume event with bet 5 and null rows, stage 0.

I considered making the stage number a setting, since 0x00 is the most obvious fixed value. That would cover only half the need, because the null rows would still tell listeners that CanGetReelData is false, and a host resuming into a different stage probably wants reels to show too. Separate flags for the two events have an ordering problem: the post hook runs before both, so a handler replacing only the stage would raise it ahead of the standard resume event. One flag covering the pair keeps the sequence in one owner's hands, and it matches the style of the static bool already there.

Skipping alone serves a host that wants different events, but not one that wants the standard ones later, say after an intro has played. That host would have to copy the whole argument list of the resume event. Moving the two calls into a public static RaiseClosingEvents lets it set the flag and call the method when ready. They need no instance state, as every argument is a constant or comes from IG_GambleManager or IG_DemoClient, so static fits. The cost is that the values are read at the moment of the call: if the bet is 5 during fabrication and 10 by the time the host calls, the event carries 10. I think current values are the right ones to announce, but it deserves a comment.

The flag has to be read after the post hook, not before it, so that a handler of either hook can decide in time. RaiseClosingEvents itself ignores the flag; otherwise a host that had postponed the events would have to clear it before calling. The consequence is that calling the method from a handler without setting the flag raises the pair twice, which the comment should warn about. When interceptFabrication is set as well, it wins, since this code is never reached. Neither flag is reset here, so interceptClosingEvents also applies to later resumes until the host clears it.

A host that sets the flag and never raises anything leaves listeners without a resume event, and the game then probably sits waiting. I don't want a fallback for that, because the fabricator has no way to tell a forgotten call from a postponed one. The fake server keeps a single static fabricator and calls SetupResponse on it, so its call is unaffected. The header and the post hook's comment both describe the ending and need to mention the new choice.

Tests should pin the default order with the flag false, including null rows and stage 0. With the flag true, they should check that the post hook still runs and neither event is raised, then that one call to RaiseClosingEvents gives exactly one resume event followed by one stage 0. A further case should set the flag inside the post hook handler, because that is what fixes where the flag is read.

@@ -2,7 +2,9 @@
  * Fakes the resume reply for demo play from IG_DemoClient state. It writes gamble thresholds, the
  * paytable, bet, lines, credit and free spins as dummy fields and raises matching events. It ends
  * with the resume event and a stage-0 event. OnPrefabricateResume runs first, and setting
- * interceptFabrication skips everything after it, the post hook included.
+ * interceptFabrication skips everything after it, the post hook included. Setting
+ * interceptClosingEvents skips only the final resume and stage events, so that a host can raise
+ * its own or call RaiseClosingEvents when it is ready.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 		public static event Action OnPrefabricateResume;
 		public static event Action OnPostfabricateResume;
 		public static bool interceptFabrication = false;
+
+		// Set this to take over only the closing resume and stage events. The dummy fields are
+		// still written and both hooks still run. The host must then raise its own resume event
+		// and stage event, in that order, or call RaiseClosingEvents later. It stays set until
+		// the host clears it, and has no effect while interceptFabrication is set.
+		public static bool interceptClosingEvents = false;
 
 		public virtual void SetupResponse() {
 			if(OnPrefabricateResume != null) {
@@ -53,11 +61,24 @@
 			
 			IG_SlotNetworker.ZZ_RaiseCreditUpdatedEvent(IG_DemoClient.cashCredit, IG_DemoClient.bonusCredit);
 
-			// Runs after every dummy field is written and before the resume and stage events.
+			// Runs after every dummy field is written and before the resume and stage events. A
+			// handler that sets interceptClosingEvents can raise its own closing events here.
 			if(OnPostfabricateResume != null){
 				OnPostfabricateResume();
 			}
 
+			// Read after the post hook, so that a handler of either hook can still set it.
+			if(interceptClosingEvents == false) {
+				RaiseClosingEvents();
+			}
+		}
+
+		// Tells listeners that the resume is answered and that the game is in stage 0. A host that
+		// set interceptClosingEvents can call this when it is ready. The values are read at the
+		// time of the call, not when the dummy fields were written.
+		// This does not check interceptClosingEvents, so calling it from a hook without setting
+		// that flag makes listeners get both events twice.
+		public static void RaiseClosingEvents() {
 			// The null rows make CanGetReelData false for listeners.
 			IG_SlotNetworker.ZZ_RaiseResumeRespondedEvent(IG_GambleManager.ThresholdIndex, IG_DemoClient.bet, IG_DemoClient.activeWinLines,null, null, null);
 			IG_SlotNetworker.ZZ_RaiseGameStageChangedEvent(0x00);
